The same SQL can be held as one text element or as several text elements in a row, and nothing in the element classes brings the two forms together. Because each text element yields its own merge atom, two expressions that read identically can look different when compared. Please provide a way to take a sequence of SQL elements and get back an equivalent sequence in which neighbouring text elements are combined into one. The SQL must read exactly the same, all other elements, including unbound ones, must stay separate and in order, and the elements passed in must not be altered.

A text element carries one string, and its LCS atom is built from that string, passed as both arguments. The atom therefore follows how the SQL happens to be divided, not only what it says. The base class offers a per-element hook for normalizing new lines, but nothing that looks at an element together with its neighbour. Division into fragments is thus a property that survives every operation around it, even though it means nothing to the SQL.

Take the statement SELECT * FROM T. Held as a single text element it gives one atom with the whole statement. Held as "SELECT * FROM " followed by "T" it gives two atoms, neither equal to the first. Under the new lines the second form becomes one element with the text "SELECT * FROM T", so both forms produce an atom from the same string. Loading does not remove the difference by itself, since AbstractSQLExpression builds an element for each child tag it meets.

I want this as a static operation on the base class, because the run of neighbours is only known to whoever holds the sequence. JoinAdjacentText walks the elements once, asks the last one already in the result whether it can absorb the next, and either replaces that last entry or appends. The decision itself sits in a virtual JoinWith that returns null by default. That way attribute, entity and parameter elements need no change, and the loop contains no test on Kind or on concrete types.

Only text joins with text. An unbound element also stores a plain string, so it is tempting to treat it the same way, but the parser creates an unbound element from a match, and each one probably stands for a single unresolved fragment. Fusing two of them would blur that. For the sequence of texts "a" and "b", unbound "c", then texts "d" and "e", the result is text "ab", unbound "c", text "de". The summary on UnboundElement currently says that only Kind and TagName set it apart from TextElement, which stops being true, so it has to mention joining as well.

The other obvious route is to append to the first element's string in place. I reject that because the caller's sequence may still be live in an expression, and changing it quietly would probably slip past undo tracking. Building a new element leaves the inputs as they are. Elements with no text neighbour are returned as the same instances, so whatever identity they have is kept. A joined element carries neither part's identifier, which the summary states so that a caller who tracks elements by identifier can decide when joining is safe.

The new element is made with the owner constructor, using the first part's owner. If the first part has no owner, the joined one has none either, and the caller attaches it as with any other unowned element. Should two neighbours belong to different expressions, the first one wins; I think refusing to join there would only make the outcome harder to predict, and a mixed sequence is probably rare.

The strings are concatenated with nothing between them. Inserting a space would look friendlier but could change the SQL, for instance when a quoted literal is split in the middle: "'ab" and "cd'" must become "'abcd'". An element whose text is still null contributes nothing, so null followed by "x" gives "x", and two nulls give an empty string. A run of three or more collapses as well, because the joined element is itself the last entry when the next one arrives. An empty sequence gives an empty list.

Nothing calls the operation on its own, so existing loading, saving and comparison keep their present results until a caller opts in. Tests should pin down the two-part statement above, a run of three, the mixed sequence with the unbound element in the middle, and that the concatenated text before and after is identical. They should also check that untouched elements come back as the same instances, that the input elements keep their own text, and that the joined element reports the first part's owner.

@@ -5,7 +5,8 @@
  * right subclass from a tag, either for XML load or for undo replay. Each string-holding element
  * passes its one string through undo binary serialization (identifier first, then text), XML
  * attribute load and save under the SQLText property, cloning, and LCS atoms. Undo reading must
- * consume fields in the same order that Serialize writes them.
+ * consume fields in the same order that Serialize writes them. A sequence of elements can also be
+ * compacted, so that neighbouring text elements become a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,33 @@
         
         internal virtual void NormalizeNewLines() { }
 
+        /// <summary>
+        /// Returns the given sequence with each run of neighbouring text elements combined into one
+        /// element. The SQL reads the same, and the given elements are not changed. Elements that
+        /// are not joined are returned as the same instances; a joined element is new and does not
+        /// carry the identifier of any of its parts.
+        /// </summary>
+        public static List<SQLExpressionElement> JoinAdjacentText(IEnumerable<SQLExpressionElement> elements)
+        {
+            var result = new List<SQLExpressionElement>();
+            foreach (SQLExpressionElement element in elements)
+            {
+                int last = result.Count - 1;
+                SQLExpressionElement joined = last >= 0 ? result[last].JoinWith(element) : null;
+                if (joined != null)
+                    result[last] = joined;
+                else
+                    result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new element that stands for this one followed by the next, or null when the
+        /// two must stay separate, which is the default.
+        /// </summary>
+        internal virtual SQLExpressionElement JoinWith(SQLExpressionElement next) => null;
+
         public virtual bool IsValidReference => false;
         
         /// <summary>
@@ -225,6 +253,17 @@
 
         public override ElementKinds Kind => ElementKinds.TextKind;
 
+        internal override SQLExpressionElement JoinWith(SQLExpressionElement next)
+        {
+            var nextElement = next as TextElement;
+            if (nextElement == null)
+                return null;
+
+            // Nothing is put between the two strings, because the split may fall inside a token.
+            // The joined element belongs to the owner of the first part.
+            return new TextElement(OwnerSQLExpression) { text = text + nextElement.text };
+        }
+
         /// <summary>
         /// A new atom is built on each access, with the text passed as both arguments.
         /// </summary>
@@ -233,8 +272,8 @@
 
     /// <summary>
     /// Stores a fragment exactly like TextElement, except the string constructor performs no check,
-    /// so a null or empty value is kept as given. Only Kind and TagName distinguish it from
-    /// TextElement.
+    /// so a null or empty value is kept as given. Kind and TagName distinguish it from TextElement,
+    /// and it is never joined with its neighbours, so each unbound fragment stays separate.
     /// </summary>
     public sealed class UnboundElement : SQLExpressionElement
     {
